In the download window, the rule for turning buttons back on (check each one, then switch on only those that are off) is written out separately for each of the three groups of ordinary controls. The copies are identical today, but a change to the rule has to be made three times, and a missed copy would leave one group behaving differently. We want that rule stated once for all ordinary controls, with its explanation beside it. Which buttons belong to which group, their order, the existing method names and the tool strip buttons' behaviour must stay as they are.

The three methods that handle ordinary controls all end the same way. Each has a local `controls` array, walks it with `foreach`, asks `IsControlEnabled(control)`, and calls `SetControlEnabled(control, true)` only when the answer is false. The only real difference between them is which buttons go into the array. The loop carries the actual policy: nothing is ever turned off, and controls already on are not touched.

That policy is spelled out three times, but only the main group's copy explains why the check comes first. The secondary group refers to "the same check-then-enable loop" in words, and the large group has no remark on its loop at all. Someone who opens the third method to adjust the rule gets no hint that two siblings need the same adjustment. Nothing misbehaves now, because the copies agree. The weakness is that nothing keeps them in agreement.

I want one private method, `EnableControlsThatAreOff`, which takes a `Control[]` and holds the loop along with the comment about checking first. Each of the three group methods then builds its array as it does now and passes it on. A group method becomes a list of buttons and a single call, which is all that is specific to it.

I considered going further and having the tool strip buttons share the same loop. A `ToolStripItem` is not a `Control`, and that loop uses its own pair, `IsToolStripItemEnabled` and `SetToolStripItemEnabled`. Sharing would take a generic method with the check and the setter passed in as delegates, which is harder to read than the few lines it would save. There is only one such loop, so it has no twin to drift away from. I leave it alone and say in the header comment that it runs its own.

Another route would be to join the three arrays into one list and have a single method for everything. That would change what each existing method does: a call meant for the two secondary buttons would also turn on the printing and update buttons. The groups are separate entry points and probably get called at different moments, so they stay separate, with the same names and no return value. I also keep the arrays local, rather than moving them to fields, so each call still reads the buttons as they are at that time.

Take the secondary group with `ListAddButton` off and `NetworkPingButton` on. Under the present lines the loop checks `ListAddButton`, gets false, and calls `SetControlEnabled(ListAddButton, true)`; it then checks `NetworkPingButton`, gets true, and does nothing more. Under the new lines the same two-element array goes to the shared method, which makes the same two checks in the same order and the same single setter call. If both are already on, there are two checks and no setter call, before and after.

The order inside a group matters slightly, because each check happens right before its own setter call and not in a separate pass up front. If enabling one control were to affect the state of a later one, the later check would see that. The shared loop keeps this interleaving, so for the large group `ShutdownSkipButton` is still examined last, after everything ahead of it has been dealt with. An exception from either helper still stops the walk at that entry and reaches the caller, with the shared method as one extra frame in the stack trace.

The comments need care too. The header says that four methods run the same loop over their arrays, which would no longer describe the structure, so it has to say that the three control groups share one loop and the tool strip group has its own. The remark in the secondary method about using the same loop loses its purpose once the call says so itself. The explanation of why the check comes first moves to the shared method, where it covers all three groups.

A test should put a mix of on and off buttons in each control group, call that group's method, and confirm that every button in the group ends up on while buttons outside it keep their state. If the setter can be observed, it is also worth pinning that it runs only for entries that were off, always with `true`. A second call straight afterwards should then make no setter calls, provided the setter takes effect immediately, which still has to be checked. One case for the tool strip group would confirm that it is untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns back on every button field of the download window that is currently off, and never turns
- * any off. Four methods each build an array of buttons and run the same loop over it. Each entry
- * goes through a check helper first, and only entries it reports as off are passed to the setter
- * with true. The methods share no state apart from the fields and do not depend on each other, so
- * they can be called in any order.
+ * any off. Four methods each build an array of buttons. The three groups of controls are handed to
+ * one shared loop; the tool strip group runs its own, because its items are not controls. Either
+ * way each entry goes through a check helper first, and only entries it reports as off are passed
+ * to the setter with true. The four methods share no state apart from the fields and do not depend
+ * on each other, so they can be called in any order.
  */
 using System.Windows.Forms;
 
@@ -22,29 +23,14 @@
 			ShutdownResetButton, closeButton2, AlarmTestButton, cancelButton8, downloadButton,
 			browseButton
 		};
-		foreach (Control control in controls)
-		{
-			// Checking first means SetControlEnabled runs only for controls reported as off, and
-			// controls already on are left alone.
-			if (!IsControlEnabled(control))
-			{
-				SetControlEnabled(control, true);
-			}
-		}
+		EnableControlsThatAreOff(controls);
 	}
 
 	private void UpdateSecondaryButtonStates()
 	{
-		// This group holds just the list-add and network-ping buttons and uses the same
-		// check-then-enable loop.
+		// This group holds just the list-add and network-ping buttons.
 		Control[] controls = new Control[] { ListAddButton, NetworkPingButton };
-		foreach (Control control in controls)
-		{
-			if (!IsControlEnabled(control))
-			{
-				SetControlEnabled(control, true);
-			}
-		}
+		EnableControlsThatAreOff(controls);
 	}
 
 	private void UpdateTertiaryButtonStates()
@@ -59,13 +45,7 @@
 			AlarmAddButton, AlarmRemoveButton, AlarmUpButton, CheckUpdateButton, DownloadUpdateButton,
 			InstallUpdateButton, ProxyTestButton, ActionButton2, LogExportButton, ShutdownSkipButton
 		};
-		foreach (Control control in controls)
-		{
-			if (!IsControlEnabled(control))
-			{
-				SetControlEnabled(control, true);
-			}
-		}
+		EnableControlsThatAreOff(controls);
 	}
 
 	private void UpdateToolStripButtonStates()
@@ -81,4 +61,18 @@
 			}
 		}
 	}
+
+	private void EnableControlsThatAreOff(Control[] controls)
+	{
+		// The one place that holds the rule for all control groups. Checking first means
+		// SetControlEnabled runs only for controls reported as off, and controls already on are
+		// left alone. Entries are handled one at a time, in array order.
+		foreach (Control control in controls)
+		{
+			if (!IsControlEnabled(control))
+			{
+				SetControlEnabled(control, true);
+			}
+		}
+	}
 }
